A caller that takes the native pointer from an encrypted link wrapper has no way to say it is still using it. Dispose() on another thread, or the finalizer once the wrapper looks unused, can release the native link in the middle of a native call, and the pointer then dangles. Callers need a way to hold the pointer for a stretch of work, during which the wrapper stays alive and disposal waits until the last holder is done. Once Dispose() has been called, no new hold may start. Code that uses the plain pointer or disposes an unheld wrapper must see no difference.

GetNativePointer copies nativeObject into a local, throws NullReferenceException if it is null and otherwise returns it. From that moment the wrapper knows nothing about the pointer. Dispose() goes straight to Dispose(true) and then suppresses finalization, and the finalizer goes straight to Dispose(false). Both end in forceDispose, which lives elsewhere and probably destroys the native link. Neither path has any means of asking whether somebody is still working with the address.

That leaves two ways to get a dangling pointer. The first is an explicit Dispose() on one thread while another is inside a native call. The second is quieter: if the call to GetNativePointer is the last use of the wrapper, the garbage collector may treat the wrapper as dead while the pointer is still in use, and the finalizer can run. A caller can defend against the second with GC.KeepAlive, but has to remember it every time, and nothing available to it helps with the first. EncryptedLinkStateOwner derives from this class, so it inherits the same exposure.

I want a lease: an object that refers to the wrapper, carries the pointer and is closed with a using block. BorrowNative creates one and counts it in openLeases. Dispose() records the request in disposeRequested and, if any lease is open, returns without releasing anything. Whichever lease closes last then performs the disposal. Because the lease holds a reference to the wrapper, and a using block touches the lease at its end, the collector cannot finalize the wrapper in the middle of the block.

The obvious alternative is to make GetNativePointer itself count, but it has no matching end, so the count would never come down and existing callers would stop being able to release anything. Blocking in Dispose() until the holders finish is another option, but a thread that disposes the wrapper inside its own lease would wait for itself forever. Deferring has neither problem. I also put the decision in the public Dispose() and not in Dispose(bool), since the latter is virtual: a subclass override then runs once, at the moment the release really happens, and not early while a lease is still open.

Take one wrapper with a valid pointer, where thread A is using the pointer and thread B calls Dispose(). Today B runs Dispose(true) immediately and A carries on with an address that is probably already freed. With a lease, A's borrow moves openLeases from 0 to 1. B's call sets disposeRequested to true, sees 1 and returns. When A closes the lease the count drops to 0, CloseLease finds the request pending and calls Dispose(), which now sees 0, runs Dispose(true) and suppresses the finalizer. With no lease at all, Dispose() sees 0 and goes through the same two calls as it does now, including when it is called twice.

The counter and the flag have to change under one lock, otherwise a borrow could slip in between the check and the release. Dispose() sets the flag and reads the count in a single locked step, and BorrowNative checks the flag and raises the count in another, so either the borrow is counted first and disposal waits, or the flag is set first and the borrow fails with ObjectDisposedException. The actual Dispose(true) call stays outside the lock, so no native teardown or subclass code runs while it is held. An empty wrapper still gives NullReferenceException, because BorrowNative goes through GetNativePointer, and it does so before the count rises.

Closing a lease twice must not lower the count twice, so the lease swaps its owner for null with Interlocked.Exchange and only the first close reports back. Asking a closed lease for its pointer throws ObjectDisposedException, since the address may be stale by then. If somebody forgets to close a lease, the wrapper is not leaked: a deferred Dispose() has not suppressed finalization, so once lease and wrapper are both unreachable the finalizer releases the link as it does today.

A few consequences are worth knowing. After a deferred Dispose() the native link stays alive for a while, and GetNativePointer keeps returning it until the last lease closes. Any exception from the teardown then surfaces where that lease is closed, and a saved disposal stack trace shows that place as well. Code that calls forceDispose or Dispose(true) directly bypasses the leases; whether anything does so still has to be checked.

A test should pin down that Dispose() with two open leases releases nothing until the second one closes, and that it then releases exactly once. It should also cover closing the same lease twice while another is open, borrowing after Dispose() and borrowing from an empty wrapper. A last case should dispose a wrapper that was never borrowed and confirm that the release happens before Dispose() returns.

@@ -3,7 +3,9 @@
  * creates that object, and the constructor then keeps the number from
  * Converters.IncrementUnmanagedCount in objNum. Both Dispose() and the finalizer route through
  * Dispose(bool) to forceDispose. Before that call, a stack trace is saved under objNum when
- * Converters.isSharedOwnerCheck3() is true and saveStackTrace includes Disposals.
+ * Converters.isSharedOwnerCheck3() is true and saveStackTrace includes Disposals. BorrowNative
+ * hands out the pointer as a lease. Dispose() does not release the object while leases are open;
+ * the last lease to close does it instead.
  */
 using System;
 using DotNetApiInterface;
@@ -18,6 +20,10 @@
     {
         protected unsafe NativeEncryptedLink* nativeObject;
         protected long objNum = 0;
+        // leaseLock guards openLeases and disposeRequested.
+        private readonly object leaseLock = new object();
+        private int openLeases = 0;
+        private bool disposeRequested = false;
         unsafe protected void InitializeNative(NativeEncryptedLink* createFrom) {
             NativeEncryptedLink* allocated = (NativeEncryptedLink*)Module1.@new(28u);
             bool constructed = false;
@@ -44,6 +50,8 @@
         }
         ~EncryptedLinkWrapperBase()
         {
+            // A lease refers to its wrapper, so this runs only once no lease is reachable. A lease
+            // that was never closed therefore delays the release but does not prevent it.
             Dispose(false);
         }
         [return: MarshalAs(UnmanagedType.U1)]
@@ -54,9 +62,21 @@
         unsafe public NativeEncryptedLink* GetNativePointer() {
             NativeEncryptedLink* result = nativeObject;
             // This throws instead of returning null, so callers that may hold an empty wrapper
-            // should test IsNativeNull first.
+            // should test IsNativeNull first. The bare pointer neither keeps this wrapper alive nor
+            // holds back Dispose(); BorrowNative does both.
             if (result == null) { throw new NullReferenceException(); }
             return result;
+        }
+        // The pointer in the returned lease stays valid until the lease is disposed, even if
+        // Dispose() is called on this wrapper meanwhile. No lease can be opened after Dispose().
+        unsafe public NativeLease BorrowNative() {
+            lock (leaseLock)
+            {
+                if (disposeRequested) { throw new ObjectDisposedException("EncryptedLinkWrapperBase"); }
+                NativeLease lease = new NativeLease(this, GetNativePointer());
+                openLeases++;
+                return lease;
+            }
         }
         private void finalizerMethod() {
             if (Converters.isSharedOwnerCheck3() && Converters.saveStackTrace.HasFlag(StackTraceInterest.Disposals)) { Converters.SaveStackTraceToFile(objNum); }
@@ -80,8 +100,38 @@
         }
         public void Dispose()
         {
+            lock (leaseLock)
+            {
+                disposeRequested = true;
+                // The last open lease calls back in here through CloseLease.
+                if (openLeases > 0) { return; }
+            }
             Dispose(true);
             System.GC.SuppressFinalize(this);
         }
+        private void CloseLease() {
+            bool finish;
+            lock (leaseLock) { finish = --openLeases == 0 && disposeRequested; }
+            if (finish) { Dispose(); }
+        }
+
+        public sealed class NativeLease : System.IDisposable
+        {
+            private EncryptedLinkWrapperBase owner;
+            private readonly unsafe NativeEncryptedLink* pointer;
+            unsafe internal NativeLease(EncryptedLinkWrapperBase owner, NativeEncryptedLink* pointer) {
+                this.owner = owner;
+                this.pointer = pointer;
+            }
+            unsafe public NativeEncryptedLink* GetPointer() {
+                if (owner == null) { throw new ObjectDisposedException("NativeLease"); }
+                return pointer;
+            }
+            public void Dispose() {
+                // Only the first call gets the owner, so a lease is never counted down twice.
+                EncryptedLinkWrapperBase closing = System.Threading.Interlocked.Exchange(ref owner, null);
+                if (closing != null) { closing.CloseLease(); }
+            }
+        }
     }
 }
